The setters of JBZDDM, JBZDMC, JBZDDMYN and JBZDMCYN each spell out the same sequence: ask whether the change is accepted, store the value, report the column. Each one repeats the column name twice and the backing field twice, and these four names differ by only a few letters. One slip when a block is copied or touched would store one column and report another, and it would still compile. Please have that sequence written once for these four properties. Their behaviour, names and mapping must stay exactly as they are, and comments must remain true.

Each of the four setters does the same thing. It calls OnPropertyChanged with the column constant, the current field and the proposed value. If the answer is true, it assigns the field and then calls SetFieldChanged with the constant. The only things that vary are the constant and the field, yet each setter mentions the constant twice and the field twice. That makes sixteen mentions across four properties for what is really four pairs.

The repetition matters most here because of the names. JBZDDM, JBZDMC, JBZDDMYN and JBZDMCYN are easy to confuse by eye, and all four are strings, so the compiler accepts any mix of them. A setter that asks about CNJBZDDM, writes _JBZDDM and then reports CNJBZDMC would build without complaint. The comment above the ZYJZLSH field already warns about this kind of copying mistake. I see no such mistake in the four setters today; the weakness is that nothing in their shape prevents one.

I put the sequence into one private method, SetTextColumn, which takes the column name, the backing field by reference and the new value. Each setter then becomes a single call naming its constant once and its field once. The question and the report can no longer disagree about the column, because both use the same parameter. A caller can still pair the wrong constant with the wrong field, but that is one short line to check instead of three separate statements.

The field has to go by ref. If the method only returned a bool and left the assignment to the setter, the setter would also have to make the SetFieldChanged call afterwards, and most of the repetition would remain. If it returned the value to store, the report would happen before the property held that value. With ref, the assignment lands in the real field before SetFieldChanged runs, so any code in the base class that reads the property at that moment still sees the new value, as it does now.

I considered a generic version that would take any column type. It depends on how OnPropertyChanged is declared in EntityBase: an object or generic signature would accept it, while a set of typed overloads might not, or might bind differently. That would have to be checked first. A string-typed method passes the same argument types as the present setters, so the call resolves just as it does today. I also keep the scope to the four JBZD properties, where the names are closest, rather than rewriting every text property at once; others can adopt the method later.

Take a new object whose _JBZDDM is null, and assign "A00". Today the setter calls OnPropertyChanged with CNJBZDDM, null and "A00". On true, _JBZDDM becomes "A00" and SetFieldChanged receives CNJBZDDM; on false, the getter still returns null and nothing is reported. Under the new code SetTextColumn receives CNJBZDDM, a reference to _JBZDDM and "A00", makes the same two calls in the same order, and leaves the same field value in both cases. Assigning null over "A00" works the same way: null is passed on without any check of its own, and the base class decides.

One comment needs to move with the code. The note above _ZYJZLSH says that each block hard-wires the two calls and the assignment in its setter, which stops being true for the four JBZD properties. I limit it to blocks that write out their setter instead of calling SetTextColumn, and leave the rest of its warning in place. The new method is private, and the property names, types, accessors and constants used in the calls stay put, so callers should notice nothing.

A test should pin the pairing and the order. For each of the four properties, assign a distinct value and confirm that only that property reads it back and that the other three keep what they held. If EntityBase lets a test subclass observe SetFieldChanged, which I still have to check, the test should also confirm that it gets the matching constant once, after the new value is readable, and that a refused change leaves the old value and reports nothing.

@@ -18,6 +18,22 @@
     public class TB_CIS_EMR_DIAGNOSIS : EntityBase
     {
         /// <summary>
+        /// Offers a new value for a text column to OnPropertyChanged and, only when that returns
+        /// true, stores it and then reports the column through SetFieldChanged. The column name is
+        /// passed once, so the question and the report cannot name different columns.
+        /// </summary>
+        /// <param name="columnName">CN constant of the column</param>
+        /// <param name="field">Backing field of the same column</param>
+        /// <param name="value">Proposed value</param>
+        private void SetTextColumn(string columnName, ref string field, string value)
+        {
+            if (OnPropertyChanged(columnName, field, value))
+            {
+                field = value;
+                SetFieldChanged(columnName);
+            }
+        }
+        /// <summary>
         /// 字段名
         /// </summary>
         public const string CNNewid = "Newid";
@@ -140,7 +156,8 @@
         /// </summary>
         public const string CNZYJZLSH = "ZYJZLSH";
         /// <summary>
-        /// Each block hard-wires names that must agree: the constant, the backing field, the
+        /// Each block that writes out its setter instead of calling SetTextColumn hard-wires names
+        /// that must agree: the constant, the backing field, the
         /// attribute, and the two calls and the assignment in the setter. Copying a block to add a
         /// column and missing one would store into one field and report another column, for example
         /// passing CNZYH while assigning _ZYJZLSH.
@@ -292,11 +309,7 @@
             get { return _JBZDDM; }
             set
             {
-                if (OnPropertyChanged(CNJBZDDM, _JBZDDM, value))
-                {
-                    _JBZDDM = value;
-                    SetFieldChanged(CNJBZDDM);
-                }
+                SetTextColumn(CNJBZDDM, ref _JBZDDM, value);
             }
         }
         /// <summary>
@@ -313,11 +326,7 @@
             get { return _JBZDMC; }
             set
             {
-                if (OnPropertyChanged(CNJBZDMC, _JBZDMC, value))
-                {
-                    _JBZDMC = value;
-                    SetFieldChanged(CNJBZDMC);
-                }
+                SetTextColumn(CNJBZDMC, ref _JBZDMC, value);
             }
         }
         /// <summary>
@@ -338,11 +347,7 @@
             get { return _JBZDDMYN; }
             set
             {
-                if (OnPropertyChanged(CNJBZDDMYN, _JBZDDMYN, value))
-                {
-                    _JBZDDMYN = value;
-                    SetFieldChanged(CNJBZDDMYN);
-                }
+                SetTextColumn(CNJBZDDMYN, ref _JBZDDMYN, value);
             }
         }
         /// <summary>
@@ -359,11 +364,7 @@
             get { return _JBZDMCYN; }
             set
             {
-                if (OnPropertyChanged(CNJBZDMCYN, _JBZDMCYN, value))
-                {
-                    _JBZDMCYN = value;
-                    SetFieldChanged(CNJBZDMCYN);
-                }
+                SetTextColumn(CNJBZDMCYN, ref _JBZDMCYN, value);
             }
         }
         /// <summary>
